When a cue's sound assets fail to load, nothing in the program can tell. A cue that loses one of its variants plays with fewer, a cue that loses all of them plays nothing, and a caller holding the loaded streams sees only a stream or null. After loading, a caller should be able to ask, for a given cue table, which assets each cue names that did not load, and whether that cue is left entirely silent. This should work for both ways of loading and for the shared silent instance. Playback must stay as it is.

The only question this class answers today is For, which hands back whatever `_streams` holds under a cue id, or null. That is all playback needs, but it folds several situations into one. Null can mean that the cue names no sounds, that it names some and none loaded, or that the id is unknown. A non-null result can hide a loss as well, because a randomizer with one surviving stream looks the same from outside as one with everything it should have.

The information does exist for a moment. Both loops that fill a randomizer test the asset against null and simply move on when it is null. At that point the cue and the asset key are both known, and both are forgotten. The need is to keep that knowledge and make it available, without changing which streams are built or how a cue behaves when some are absent.

I consider storing a list of failures at the moment a load returns null. That works for FromResources, but not well for loading from a directory. There the loop runs over keys that have already been filtered by the file check and the manifest check, so an asset rejected by either never reaches the null test. A list of failures would miss exactly the most ordinary case, a file that is not there. Recording what did load, and comparing that with what the table names, covers every reason for absence in the same way.

Recording successes also settles the shared Silent instance. It is one static object, so it cannot carry a failure list belonging to one particular table. If the question takes the table as an argument, Silent answers correctly with no state of its own: nothing is recorded as loaded, so every asset the table names is missing. The summary on Load says a missing directory gives silence, and that outcome then gets a full report instead of a misleadingly empty one. Its comment has to say this, and to speak of collections, since there is now more than a dictionary.

The record is a set of pairs, cue id and asset key, called `_loaded`. A set of bare keys would be smaller, but two cues may name the same asset, and one of them could succeed where the other does not. The report is about cues, so the pair is the honest unit. Tuple equality on two strings is ordinal, which matches the StringComparer.Ordinal used for `_streams`.

The new method, Missing, walks the cues of the table and the aliases of each cue, turns each alias into its key with SoundAssets.ManifestKey, and reports the pairs not found in the set. Each result is a small MissingAsset value with the cue id, the key and a CueSilent flag. The flag comes from whether `_streams` has the cue at all, because a lost variant and a dead cue deserve different reactions. I return the data and leave the reaction to the caller, since a test, a startup check and a settings screen would each want something different.

Take a cue `click` with two aliases whose keys are `a.ogg` and `b.ogg`, and a loader that returns null for the second. Under the present lines the randomizer gets one stream, For("click") returns it, and nothing says that `b.ogg` was wanted. Under the new lines For("click") still returns a randomizer with that one stream, and Missing yields a single entry: `click`, `b.ogg`, with CueSilent false.

If the loader returns null for both, the cue is left out of `_streams` today and For gives null, just as it does for an id nobody has heard of. That result does not change, but Missing then yields two entries, `a.ogg` followed by `b.ogg`, both with CueSilent true. When both load, the list is empty for that cue, which gives a test a very simple assertion to make over a whole table.

To keep the record and the randomizer in step, I want one place that does both. A private Append takes the randomizer, the cue, the key and the possibly null asset. On null it returns without doing anything; otherwise it adds the stream at the current StreamsCount and records the pair. Both builders go through it, so the alias order they have now is kept and neither can add a stream without recording it. Randomizer has to become an instance method for this, and Load calls it on the `result` it is filling. It is private, so no caller is affected.

A few edge cases need a decision. A cue that names no assets at all is quiet by design, so it contributes nothing to the report. A cue that names the same alias twice would otherwise produce two identical entries, so a second set suppresses the repeat. Asking with a different table from the one used for loading is allowed, and reports whatever that table names and this instance lacks; the summary is worded to say so. A null table throws through ArgumentNullException.ThrowIfNull, as in Load.

One assumption deserves a check. For a directory load, the recorded key is the one Playable returns, while Missing computes its key with ManifestKey. The keys are probably the same strings, since they are joined to the directory and compared with manifest entries, but if Playable ever normalised them, a loaded asset would be reported as missing. A test that loads a small directory with one real file and expects no entry for it pins that down. The current callers, which build through FromResources and look up through For, need no change because both signatures stay the same.

The remaining tests are cheap with FromResources and a stub loader: one variant null, all variants null, a repeated alias, and a cue without aliases. Asking Silent about a table should list every distinct asset per cue with CueSilent true, in table order and then alias order. It is also worth asserting that the surviving randomizer still has the expected StreamsCount, so that the shared Append is held to the behaviour the two loops have now.

@@ -9,13 +9,19 @@
 
 /// <summary>The audio stream for each cue id, one randomizer per cue; a cue without one gets null and plays nothing.</summary>
 public sealed class SoundStreams {
+    /// <summary>An asset that a cue names but that did not load; <c>CueSilent</c> is true when the cue has no stream at all.</summary>
+    public readonly record struct MissingAsset(string CueId, string AssetKey, bool CueSilent);
+
     /// <summary>
-    /// Shared empty instance; nothing ever fills its dictionary, so every lookup on it returns
-    /// null.
+    /// Shared empty instance; nothing ever fills its collections, so every lookup on it returns
+    /// null and <see cref="Missing"/> lists every asset the table names.
     /// </summary>
     public static SoundStreams Silent { get; } = new();
 
     private readonly Dictionary<string, AudioStream> _streams = new(StringComparer.Ordinal);
+
+    // Kept per cue, since two cues may name the same asset and only one of them get it.
+    private readonly HashSet<(string CueId, string AssetKey)> _loaded = new();
 
     /// <summary>
     /// Instances come only from Silent, Load and FromResources.
@@ -24,6 +30,29 @@
     }
 
     public AudioStream For(string cueId) => _streams.GetValueOrDefault(cueId);
+
+    /// <summary>
+    /// The assets that the cues of <paramref name="table"/> name and this instance did not load,
+    /// in table order and then in the cue's alias order. An asset that a cue names twice is
+    /// listed once for that cue.
+    /// </summary>
+    public IReadOnlyList<MissingAsset> Missing(SoundCueTable table) {
+        ArgumentNullException.ThrowIfNull(table);
+        var missing = new List<MissingAsset>();
+        var seen = new HashSet<(string CueId, string AssetKey)>();
+        foreach (var cue in table.Cues) {
+            var silent = !_streams.ContainsKey(cue.Id);
+            // A cue that names no asset is quiet by design and adds nothing here.
+            foreach (var alias in cue.Streams) {
+                var key = SoundAssets.ManifestKey(alias);
+                if (!_loaded.Contains((cue.Id, key)) && seen.Add((cue.Id, key))) {
+                    missing.Add(new MissingAsset(cue.Id, key, silent));
+                }
+            }
+        }
+
+        return missing;
+    }
 
     /// <summary>Loads each cue's streams from a directory holding <c>manifest.json</c>. A missing directory gives silence.</summary>
     public static SoundStreams Load(SoundCueTable table, string assetsDir) {
@@ -44,7 +73,7 @@
                 key => File.Exists(Path.Combine(assetsDir, key)),
                 manifest.Contains
             );
-            var randomizer = Randomizer(cue, playable, assetsDir);
+            var randomizer = result.Randomizer(cue, playable, assetsDir);
             if (randomizer is not null) {
                 result._streams[cue.Id] = randomizer;
             }
@@ -61,12 +90,8 @@
         foreach (var cue in table.Cues) {
             var randomizer = new AudioStreamRandomizer { PlaybackMode = AudioStreamRandomizer.PlaybackModeEnum.RandomNoRepeats, RandomPitchSemitones = cue.PitchJitterSemitones };
             foreach (var alias in cue.Streams) {
-                var asset = load("res://" + SoundAssets.ManifestKey(alias));
-                if (asset is not null) {
-                    // Inserting at the current StreamsCount appends, so streams keep the cue's
-                    // alias order.
-                    randomizer.AddStream(randomizer.StreamsCount, asset);
-                }
+                var key = SoundAssets.ManifestKey(alias);
+                result.Append(randomizer, cue, key, load("res://" + key));
             }
 
             // If every alias failed to load, the cue is left out rather than mapped to an empty
@@ -79,17 +104,31 @@
         return result;
     }
 
-    private static AudioStreamRandomizer Randomizer(
+    /// <summary>Adds a loaded asset to the cue's randomizer and records it as loaded; a null asset does neither.</summary>
+    private void Append(
+        AudioStreamRandomizer randomizer,
+        SoundCue cue,
+        string key,
+        AudioStream asset
+    ) {
+        if (asset is null) {
+            return;
+        }
+
+        // Inserting at the current StreamsCount appends, so streams keep the order they are
+        // loaded in.
+        randomizer.AddStream(randomizer.StreamsCount, asset);
+        _loaded.Add((cue.Id, key));
+    }
+
+    private AudioStreamRandomizer Randomizer(
         SoundCue cue,
         IReadOnlyList<string> keys,
         string assetsDir
     ) {
         var randomizer = new AudioStreamRandomizer { PlaybackMode = AudioStreamRandomizer.PlaybackModeEnum.RandomNoRepeats, RandomPitchSemitones = cue.PitchJitterSemitones };
         foreach (var key in keys) {
-            var asset = AudioStreamOggVorbis.LoadFromFile(Path.Combine(assetsDir, key));
-            if (asset is not null) {
-                randomizer.AddStream(randomizer.StreamsCount, asset);
-            }
+            Append(randomizer, cue, key, AudioStreamOggVorbis.LoadFromFile(Path.Combine(assetsDir, key)));
         }
 
         // Null tells Load to skip the cue.
